Outline swaps for highlight holders are queued with no regard to what is already waiting. If two swaps are queued for the same holder before LateUpdate, both run. The first mesh is installed only to be destroyed by the second, and nothing in the highlighter ever releases the first swap's materials.

There is also no way to withdraw a swap once it is queued. Swaps still waiting when the highlighter is destroyed never run, so their meshes are left behind.

Each holder should have at most one waiting swap, and the newest one should win. It should be possible to withdraw a waiting swap, and waiting work should be cleaned up on destroy.

Right now AddShaderHighlightUpdate builds a ShaderHighlightUpdate, stores the mesh and materials, and assigns the holder through _target, which hides its MeshRenderer at once. It then enqueues the update. LateUpdate drains the queue completely and calls Update on each entry. Update checks three things: the mesh and holder still exist, and the holder is active. If all hold, it destroys the holder's current mesh, installs the new one and shows the renderer. If any check fails, it destroys the prepared mesh, the holder's meshes and the prepared materials, and the holder stays hidden. The queue is the only record of waiting work, and nothing looks at it by holder.

The gap shows when the same holder is queued twice before LateUpdate. Suppose mesh M1 with materials [A] is queued for holder H, then M2 with [B]. Both entries run in order. The first destroys H's current mesh, installs M1 and shows H. The second destroys whatever the holder's mesh is now, which is presumably M1, then installs M2 and shows H. M1 was built, installed and thrown away in one frame. Material A is worse off: the success path never calls DestroyAllMaterials, so nothing in this class ever releases A. The wasted swap is only a cost. The material that slips through is the real defect.

Two other weaknesses come from the same lack of bookkeeping. First, a caller that decides a swap is no longer wanted before LateUpdate has no way to say so. The swap then runs and shows the holder again, unless the holder happens to be inactive by then. Second, if the component is destroyed while entries are queued, LateUpdate never runs again. Those prepared meshes and materials are never discarded, and the holders stay hidden with their old meshes.

I want one waiting swap per holder. I will keep a dictionary from holder to its waiting ShaderHighlightUpdate next to the existing queue. The queue keeps its role and its order. The dictionary only answers whether a given holder already has a swap waiting. When AddShaderHighlightUpdate finds an entry for the holder, it does not enqueue a second one. It hands the new mesh and materials to the existing entry.

I could instead deduplicate while draining, skipping all but the last entry per holder. That keeps the earlier meshes and materials alive until LateUpdate, and it still needs code to destroy them. Replacing at enqueue time frees the superseded mesh immediately and keeps LateUpdate a plain loop. The replaced entry keeps its original place in the queue. Each holder's swap only touches that holder, so the position does not change the result, and keeping it avoids reordering work for other holders.

The replacement needs care with sharing. If the new swap reuses the same mesh, destroying the old mesh would destroy the new one, so the mesh is destroyed only when it differs from the new one. The same goes for materials. If [S] is followed by [S], destroying S would leave the surviving swap with a dead material. The replacement therefore skips any old material that still appears in the new array, using Array.IndexOf, and skips null entries. With [A] followed by [B], A is destroyed at the second call and B survives. With [S] followed by [S], nothing is destroyed and the entry keeps [S]. The replacement also hides the renderer again if it still exists. That keeps the documented promise that handing over a holder hides it at once, even if something showed it in between.

Withdrawing a swap should look exactly like the path Update already takes for an inactive holder. That path destroys the prepared mesh, destroys the holder's meshes, destroys the materials and leaves the holder hidden. The two failure branches of Update are already identical line for line, so I fold them into one helper. Update and the new withdrawal both call it. After withdrawing, the entry clears its mesh and materials and marks itself cancelled. Withdrawing a second time then destroys nothing twice, and the queued entry does nothing when it is drained. I leave the cancelled entry in the queue rather than searching the queue for it; skipping it on dequeue is cheap.

The public side adds three members. One withdraws the waiting swap for a holder and returns whether anything was waiting. One asks whether a holder has a swap waiting. One gives the number of waiting swaps. Callers that only ever queue swaps see no difference except when they queue the same holder twice in a frame. In that case the first prepared mesh and materials are now destroyed right away, and only the newest outline is installed, which is the intended change.

Removing entries from the dictionary needs care. When LateUpdate dequeues an entry, it removes the holder's mapping only if the mapping still points to that exact entry. Consider withdrawing H, then queuing H again before LateUpdate. The queue holds the cancelled entry and then the new one, and the dictionary maps H to the new one. Draining the cancelled entry must not remove that mapping. With the reference check, the cancelled entry is skipped, the new entry is found, its mapping is removed, and its mesh is installed on H.

Holders are GameObjects and the dictionary uses them as keys. Unity objects probably hash and compare by instance identity, so a holder destroyed after its swap was queued can still be looked up and withdrawn. A truly null target needs separate treatment. Today it throws a NullReferenceException inside the _target setter. A dictionary lookup with a null key would throw a different exception earlier. So the lookup is guarded with a reference-null check, and the existing path still reaches the setter and fails the same way. The withdrawal and the query simply return false for a null holder.

On destroy, I clear the dictionary and withdraw every queued entry. Each holder that still exists loses its meshes and stays hidden. This matches what would have happened had the holder gone inactive before LateUpdate. Destroyed holders compare equal to null and are skipped by the helper's existing checks.

The pool trimming in LateUpdate runs after the queue is drained, so no holder it destroys can still have a swap waiting. That part needs no change. Comments need updating where the new behaviour makes them incomplete. The class summary, the queue comment, the _target comment and the Update comment should now mention one swap per holder, withdrawal, and the cancelled case.

A test should queue two swaps for one active holder in the same frame. After LateUpdate, the holder should carry the second mesh, and the first mesh and its unshared material should be destroyed. It should also check that a material shared between the two swaps survives. Further cases: withdrawing an unknown holder returns false and changes nothing; withdrawing and then re-queuing the same holder in one frame still installs the new mesh; a holder stays hidden after withdrawal. Destroying the component with swaps waiting should leave no prepared mesh alive.

@@ -5,16 +5,23 @@
 
 /// <summary>
 /// Tracks which objects are highlighted or waiting to be, and defers outline mesh swaps to
-/// LateUpdate.
+/// LateUpdate. At most one swap waits per outline holder; a waiting swap can be replaced by a
+/// newer one or withdrawn before it runs.
 /// </summary>
 public class SceneHighlighter : MonoBehaviour
 {
     #region Optimize Outline
     /// <summary>
     /// Drained completely in every LateUpdate, so a queued swap lands in the same frame when it is
-    /// queued before LateUpdate runs.
+    /// queued before LateUpdate runs. A withdrawn swap stays queued and is skipped when drained.
     /// </summary>
     private Queue<ShaderHighlightUpdate> outlineUpdate = new Queue<ShaderHighlightUpdate>();
+
+    /// <summary>
+    /// The swap still waiting for each holder. An entry leaves when its swap is dequeued or
+    /// withdrawn, so a holder is mapped only while its swap has not run yet.
+    /// </summary>
+    private Dictionary<GameObject, ShaderHighlightUpdate> pendingOutlineUpdates = new Dictionary<GameObject, ShaderHighlightUpdate>();
 
     /// <summary>
     /// A prepared outline mesh waiting to be installed on a holder object. The holder stays hidden
@@ -27,6 +34,12 @@
         GameObject target;
         internal Material[] materials;
 
+        /// <summary>
+        /// Set once the update is withdrawn. Everything it prepared is already discarded by then,
+        /// so Update does nothing for it.
+        /// </summary>
+        internal bool cancelled { get; private set; }
+
         void SetTargetVisibility(bool isVisible)
         {
             renderer.enabled = isVisible;
@@ -34,10 +47,14 @@
 
         /// <summary>
         /// The target must carry a MeshRenderer, because assigning it hides that renderer at once.
-        /// Assign it before Update runs.
+        /// Assign it before Update runs. Reading it gives the holder the update was made for.
         /// </summary>
         internal GameObject _target
         {
+            get
+            {
+                return target;
+            }
             set
             {
                 target = value;
@@ -47,39 +64,21 @@
         }
 
         /// <summary>
-        /// Destroyed Unity objects compare equal to null here. If the mesh or holder is gone, or
-        /// the holder is inactive, everything prepared is discarded and the holder stays hidden.
-        /// Otherwise the holder's current mesh is replaced and the holder is shown.
+        /// Destroyed Unity objects compare equal to null here. A withdrawn update does nothing. If
+        /// the mesh or holder is gone, or the holder is inactive, everything prepared is discarded
+        /// and the holder stays hidden. Otherwise the holder's current mesh is replaced and the
+        /// holder is shown.
         /// </summary>
         internal void Update()
         {
-            if (mesh == null || target == null)
-            {
-                if (mesh != null)
-                {
-                    Utils.DestroyMesh(mesh);
-                }
-
-                if (target != null)
-                {
-                    Utils.DestroyMeshes(target, false);
-                }
-
-                DestroyAllMaterials();
-            }
-            else if (!target.activeInHierarchy || !target.activeSelf)
-            {
-                if (mesh != null)
-                {
-                    Utils.DestroyMesh(mesh);
-                }
-                
-                if (target != null)
-                {
-                    Utils.DestroyMeshes(target, false);
-                }
-                
-                DestroyAllMaterials();
+            if (cancelled)
+            {
+                return;
+            }
+
+            if (mesh == null || target == null || !target.activeInHierarchy || !target.activeSelf)
+            {
+                DiscardAll();
             }
             else
             {
@@ -91,6 +90,84 @@
                 SetTargetVisibility(true);
             }
          
+        }
+
+        /// <summary>
+        /// Swaps in a newer mesh and materials for the same holder while this update still waits.
+        /// The older mesh and materials are destroyed unless the newer ones reuse them, and the
+        /// holder is hidden again if it still exists. The update keeps its place in the queue.
+        /// </summary>
+        internal void Replace(Mesh newMesh, Material[] newMaterials)
+        {
+            if (mesh != null && mesh != newMesh)
+            {
+                Utils.DestroyMesh(mesh);
+            }
+
+            if (materials != null)
+            {
+                int length = materials.Length;
+                for (int i = 0; i < length; i++)
+                {
+                    Material material = materials[i];
+                    if (material == null)
+                    {
+                        continue;
+                    }
+
+                    if (newMaterials != null && Array.IndexOf(newMaterials, material) >= 0)
+                    {
+                        continue;
+                    }
+
+                    Destroy(material);
+                }
+            }
+
+            mesh = newMesh;
+            materials = newMaterials;
+
+            if (renderer != null)
+            {
+                SetTargetVisibility(false);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the update. It discards exactly what Update discards for an inactive holder,
+        /// so the holder stays hidden, and then forgets the mesh and materials so nothing is
+        /// destroyed twice.
+        /// </summary>
+        internal void Cancel()
+        {
+            if (cancelled)
+            {
+                return;
+            }
+
+            DiscardAll();
+            mesh = null;
+            materials = null;
+            cancelled = true;
+        }
+
+        /// <summary>
+        /// Destroys the prepared mesh, the holder's current meshes and the prepared materials.
+        /// Destroyed Unity objects compare equal to null here.
+        /// </summary>
+        private void DiscardAll()
+        {
+            if (mesh != null)
+            {
+                Utils.DestroyMesh(mesh);
+            }
+
+            if (target != null)
+            {
+                Utils.DestroyMeshes(target, false);
+            }
+
+            DestroyAllMaterials();
         }
 
         /// <summary>
@@ -410,13 +487,71 @@
         }
     }
     #region Optimize Outline
+    /// <summary>
+    /// At most one swap waits per holder. Queuing another swap for a holder that is still waiting
+    /// replaces the prepared mesh and materials of the waiting one instead of queuing a second
+    /// swap, so only the newest outline is installed in LateUpdate.
+    /// </summary>
     public void AddShaderHighlightUpdate(GameObject target, Mesh mesh, params Material[] materials)
     {
+        ShaderHighlightUpdate pending;
+        if ((object)target != null && pendingOutlineUpdates.TryGetValue(target, out pending))
+        {
+            pending.Replace(mesh, materials);
+            return;
+        }
+
         var highlightUpdate = new ShaderHighlightUpdate();
         highlightUpdate.mesh = mesh;
         highlightUpdate._target = target;
         highlightUpdate.materials = materials;
         outlineUpdate.Enqueue(highlightUpdate);
+        pendingOutlineUpdates[target] = highlightUpdate;
+    }
+
+    /// <summary>
+    /// True while a swap for target is queued and has neither run nor been withdrawn.
+    /// </summary>
+    public bool HasPendingShaderHighlightUpdate(GameObject target)
+    {
+        return (object)target != null && pendingOutlineUpdates.ContainsKey(target);
+    }
+
+    public int pendingShaderHighlightUpdateCount
+    {
+        get { return pendingOutlineUpdates.Count; }
+    }
+
+    /// <summary>
+    /// Withdraws the swap still waiting for target, if any. Its prepared mesh and materials are
+    /// destroyed along with the holder's current mesh, and the holder stays hidden, just as when
+    /// the holder turns out to be inactive. Returns false when nothing was waiting.
+    /// </summary>
+    public bool CancelShaderHighlightUpdate(GameObject target)
+    {
+        ShaderHighlightUpdate pending;
+        if ((object)target == null || !pendingOutlineUpdates.TryGetValue(target, out pending))
+        {
+            return false;
+        }
+
+        pendingOutlineUpdates.Remove(target);
+        pending.Cancel();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the holder's mapping only if it still points to this update, so a swap queued after
+    /// a withdrawal for the same holder stays mapped.
+    /// </summary>
+    private void ForgetPendingShaderHighlightUpdate(ShaderHighlightUpdate highlightUpdate)
+    {
+        GameObject target = highlightUpdate._target;
+        ShaderHighlightUpdate pending;
+        if ((object)target != null && pendingOutlineUpdates.TryGetValue(target, out pending) && pending == highlightUpdate)
+        {
+            pendingOutlineUpdates.Remove(target);
+        }
     }
     
     private const int MAX_POOL_COUNT = 10;
@@ -424,7 +559,9 @@
     {
         while (outlineUpdate.Count > 0)
         {
-            outlineUpdate.Dequeue().Update();
+            ShaderHighlightUpdate highlightUpdate = outlineUpdate.Dequeue();
+            ForgetPendingShaderHighlightUpdate(highlightUpdate);
+            highlightUpdate.Update();
         }
 
         // At most one pooled object is destroyed per frame. An excess idle count therefore shrinks
@@ -436,5 +573,18 @@
             Destroy(highlightobj);
         }
     }
+
+    /// <summary>
+    /// Swaps still waiting when the highlighter goes away would never run, so their prepared
+    /// meshes and materials are discarded here instead of being left behind.
+    /// </summary>
+    private void OnDestroy()
+    {
+        pendingOutlineUpdates.Clear();
+        while (outlineUpdate.Count > 0)
+        {
+            outlineUpdate.Dequeue().Cancel();
+        }
+    }
     #endregion Optimize Outline
 }
